The game mode menu can only be used with a pointer. Someone on a keyboard, or on a device whose remote sends arrow and Enter keys, can leave the screen with Escape but cannot pick Query, True or False, Alternatives or Write the word. The menu should also work from the keyboard. Up and Down should move a visible mark over the four mode rows, wrapping at the ends, and Return or keypad Enter should open the marked mode's scene. Until a key is pressed the screen should look as it does now, and clicks should keep working unchanged.

Today the only keyboard handling in this menu is in Update. Releasing Escape calls Application.LoadLevel("Menu"). Every other action goes through GUI.Button in OnGUI, and those buttons react to clicks, not keys. Arrow keys and Return do nothing on this screen, so a user without a pointer can only go back. For a menu whose whole job is choosing among four modes, that is the gap to close.

OnGUI draws a square at Screen.width/6 for each row. The row tops sit at Screen.height/3.33, /2.5, /2 and /1.66667, and the buttons to their right load "SelecaoConsulta", "SelecaoV", "Selecao" and "Palavra" in that top-to-bottom order. The squares are a natural place for a selection marker. The class also holds an ok texture, which reads like a check mark, so I draw ok over the marked row's square and leave the labels and buttons alone. Both language branches share these squares, because the quads are drawn before the idioma test. The marker therefore needs only one drawing call, placed after the last quad and before the branch.

I add an instance field, marcado, that starts at -1. I do not reuse the existing unused int. I don't know what it was meant for, and a new name with a clear meaning is safer. The value -1 means no row is marked, so OnGUI draws no marker and the screen looks exactly as it does now until an arrow key is pressed. Mouse users see no difference. A fresh scene load creates a fresh component, so I don't need to reset the field in Start.

The row data goes into two static readonly arrays. One is cenas, the scene names top to bottom. The other is linhas, the Screen.height divisors of the row tops. I considered rewriting the eight GUI.Button calls to read from cenas, which would also remove some duplication between the Portuguese and English branches. That would be a restructuring beyond what the feature needs and would touch every button line. Instead I note in the existing comment above the Portuguese buttons that their order must stay in step with cenas and linhas. The English branch comment already says it mirrors the same rectangles and scenes.

For the marker's vertical position I use 1.66667f for the bottom row, matching the quad that is drawn there. The button rectangle uses 1.6667f. At normal screen heights the two values differ by a fraction of a pixel, so the marker lines up with the square it covers.

Navigation lives in Update, next to the Escape handling. DownArrow sets marcado to (marcado + 1) % cenas.Length. UpArrow sets it to cenas.Length - 1 when marcado is 0 or below, and to marcado - 1 otherwise. So the first Down from the unmarked state lands on the top row, the first Up lands on the bottom row, and both directions wrap. I use GetKeyDown so a held key moves one row per press. Return and KeypadEnter call a small helper, AbreMarcado. It returns without doing anything while marcado is outside 0..cenas.Length-1, and otherwise loads cenas[marcado], the same scene the matching button loads.

In the Escape block I add a return after the LoadLevel call. If Escape is released in the same frame that Return is pressed, the screen then asks for only one scene, "Menu", instead of queueing two loads. The existing else-if chain in OnGUI follows the same principle: one event loads at most one scene. The behaviour of Escape on its own does not change.

Two examples. Start in the unmarked state and press Down once. Currently nothing happens. With the change, marcado becomes 0 and ok is drawn at (Screen.width/6, Screen.height/3.33) with size Screen.width/7 by Screen.height/11, over the Consulta square. Pressing Return then loads "SelecaoConsulta", as clicking "Consulta" or "Query" does. Second example: start unmarked and press Up, then Return. Currently both keys are ignored. With the change, marcado becomes 3, the mark appears at Screen.height/1.66667 beside "Escreva a palavra" / "Write the word", and Return loads "Palavra". Pressing Return alone while unmarked still does nothing, as it does today.

Other edge cases stay simple. Clicking a button while a row is marked loads that button's scene whatever is marked, because the buttons do not read marcado. Both language branches get the marker, since it is drawn before the idioma test. The static a1 to a4 resets in Start and the SomD audio setup are untouched. Other screens that call LoadLevel("Selecao1") get the same scene. I also update the class summary and the Escape comment so they mention the arrow keys and Enter.

A test in play mode should cover four things. With no input, no ok texture is drawn. Down from the start marks row 0, and four Downs return to row 0. Up from the start marks row 3. Return with row 1 marked requests "SelecaoV", and Return with nothing marked requests no scene. A check that cenas and linhas both have four entries would catch the arrays drifting apart from the button layout.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Game mode menu. Each button loads its mode's topic screen, or "Palavra", which has no topics;
-/// Back and Escape go to "Menu".
+/// Back and Escape go to "Menu". Up and Down move a mark over the rows' squares, wrapping at
+/// the ends, and Return or keypad Enter loads the marked row's scene as its button would.
 /// </summary>
 public class Selecao1 : MonoBehaviour {
 
@@ -35,6 +36,19 @@
 	int idioma;
 	public GameObject somG;
 	public GameObject somM;
+	/// <summary>
+	/// Row marked with the arrow keys, counted from the top; -1 means no row is marked yet, so
+	/// the screen looks the same as without the keyboard until an arrow key is pressed.
+	/// </summary>
+	int marcado = -1;
+	/// <summary>
+	/// Scenes of the four rows, top to bottom, in the same order as the buttons in OnGUI.
+	/// </summary>
+	static readonly string[] cenas = { "SelecaoConsulta", "SelecaoV", "Selecao", "Palavra" };
+	/// <summary>
+	/// Divisors of Screen.height that give the top of each row's square, top to bottom.
+	/// </summary>
+	static readonly float[] linhas = { 3.33f, 2.5f, 2f, 1.66667f };
 	
 	void Start () {
 		a1 = false;
@@ -84,6 +98,10 @@
 		GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/2f,Screen.width/7,Screen.height/11),quad);
 		GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/1.66667f,Screen.width/7,Screen.height/11),quad);
 		GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/3.33f,Screen.width/7,Screen.height/11),quad);
+		//marca a linha escolhida pelo teclado
+		if (marcado >= 0 && marcado < linhas.Length) {
+			GUI.DrawTexture(new Rect(Screen.width/6f,Screen.height/linhas[marcado],Screen.width/7,Screen.height/11),ok);
+		}
 		if (idioma != 1) {
 			GUI.Label (new Rect (0, Screen.height / 10f, Screen.width, Screen.height / 5), "Selecione o modo de jogo", estilo);
 			//            x,               y,               width,        height
@@ -94,7 +112,8 @@
 			// The else-if chain lets one GUI event load at most one scene. Each button starts at
 			// width/3 and is a full screen width wide, so its clickable area runs from the label
 			// past the right edge, while the square at width/6 (ending near 0.31 of the width)
-			// lies outside it.
+			// lies outside it. The rows, top to bottom, follow the order of cenas and linhas,
+			// which the arrow keys and Enter use, so keep the three in step.
 			if (GUI.Button (new Rect (Screen.width / 3f, Screen.height / 3.33f, Screen.width, Screen.height / 11), "Consulta", estiloL)) {
 				Application.LoadLevel ("SelecaoConsulta");
 			}else 
@@ -141,10 +160,33 @@
 		if (musica==0) {
 			Instantiate (somM);}
 	}
+	/// <summary>
+	/// Loads the scene of the marked row, as a click on its button would; does nothing while no
+	/// row is marked.
+	/// </summary>
+	void AbreMarcado (){
+		if (marcado < 0 || marcado >= cenas.Length) {
+			return;
+		}
+		Application.LoadLevel (cenas[marcado]);
+	}
 	void Update () {
-		// Releasing Escape returns to "Menu", the same as the Back button.
+		// Releasing Escape returns to "Menu", the same as the Back button, and no other key is
+		// handled in that frame.
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.LoadLevel("Menu");
+			return;
 		}		
+		// Down and Up move the mark one row, wrapping at the ends; from no mark, Down marks the
+		// top row and Up the bottom one.
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			marcado = (marcado + 1) % cenas.Length;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			marcado = marcado <= 0 ? cenas.Length - 1 : marcado - 1;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			AbreMarcado ();
+		}
 	}
 }
